ToPlural produces wrong English plurals for common words. Any word ending in "y" gets "ies", even after a vowel, so "day" becomes "daies" and "key" becomes "keies". Words ending in s, x, z, ch or sh only gain "s", so "box" becomes "boxs" and "match" becomes "matchs". These results can reach players, so the regular English rules for these endings should apply.

ToPlural looks at one thing only: whether the last character is a lowercase 'y'. If it is, the 'y' is dropped and "ies" appended. If it is not, "s" is appended. This handles "city" → "cities" and "cat" → "cats", but it ignores two regular rules of English. A 'y' that follows a vowel stays and just takes "s". Words ending in a sibilant (s, x, z, ch, sh) take "es". Today "day" gives "daies", "toy" gives "toies", "bus" gives "buss", "box" gives "boxs" and "church" gives "churchs". All of these are misspellings in text the game may show.

I keep the existing structure and add the two missing branches. The 'y' branch first checks the character before the 'y'. If that character is a vowel, the word gains "s". Otherwise it keeps the current "ies" rewrite. After that, the word is tested against a short list of sibilant endings using ordinal EndsWith, and a match gains "es". Anything left falls through to the plain "s", exactly as now. The vowel set and the sibilant endings become two small private static readonly fields next to the other class-level values, in the same upper-case naming style. Putting them there keeps ToPlural readable, avoids rebuilding the array on every call, and exposes nothing new to callers. I considered a general pluralisation table with irregulars such as "mouse" or "child". That is far beyond what a one-line helper promises, and it would still miss cases. The regular rules cover what the current code clearly tries to do.

Edge cases. A one-letter "y" has no preceding character, so the Length > 1 guard keeps the old result, "ies". An empty string still throws IndexOutOfRangeException, because the first thing the method does is still index word[word.Length - 1], as the comment says. An uppercase final 'Y' still falls through to "s" as before, because only lowercase 'y' enters the branch. The sibilant endings are matched ordinally and in lowercase only, so "BOX" still gives "BOXs". The comment states that only lowercase endings are recognised. I include uppercase vowels in the vowel set so that something like "dAy" is not rewritten to "dAies". Consonant doubling ("quiz" → "quizzes") and the irregular "o" endings stay out of scope. The comment above ToPlural currently claims only a final 'y' changes, which becomes false, so I rewrite it to describe the new rules with examples.

With the new lines, "day" gives "days", "key" gives "keys", "box" gives "boxes", "match" gives "matches", "bus" gives "buses", while "city" still gives "cities" and "cat" still gives "cats".

A test should pin down both the vowel+y and consonant+y cases, each of the five sibilant endings, the single-letter "y", and a plain word. It should also assert that an empty string still throws. The existing tests cover DisplayRanking, so ToPlural cases can probably sit alongside them in the same style.

@@ -31,6 +31,9 @@
     public static int DEFAULT_BACKGROUND = -1;
 
     public static int MAP_SIZE = 11;
+
+    private static readonly string PLURAL_VOWELS = "aeiouAEIOU";
+    private static readonly string[] PLURAL_ES_ENDINGS = { "s", "x", "z", "ch", "sh" };
     public static T[] JsonToArray<T>(string str)
     {
       // JsonUtility cannot parse a top-level JSON array, so the text is wrapped as a data field:
@@ -50,11 +53,26 @@
     }
     public static string ToPlural(string word)
     {
-      // Only a final lowercase 'y' changes: "city" gives "cities", and any other word just gains
-      // "s". An empty string throws IndexOutOfRangeException.
-      if (word[word.Length - 1] == 'y')
+      // A final lowercase 'y' after a consonant becomes "ies" ("city" gives "cities"), but after a
+      // vowel it just gains "s" ("day" gives "days"). Words ending in s, x, z, ch or sh gain "es"
+      // ("box" gives "boxes"), and any other word just gains "s". Only lowercase endings are
+      // recognised. An empty string throws IndexOutOfRangeException.
+      char last = word[word.Length - 1];
+      if (last == 'y')
       {
+        if (word.Length > 1 && PLURAL_VOWELS.IndexOf(word[word.Length - 2]) >= 0)
+        {
+          return word + "s";
+        }
         return word.Substring(0, word.Length - 1) + "ies";
+      }
+
+      foreach (string ending in PLURAL_ES_ENDINGS)
+      {
+        if (word.EndsWith(ending, StringComparison.Ordinal))
+        {
+          return word + "es";
+        }
       }
 
       return word + "s";
